The screen positions that coin, fame and gambler token animations fly towards are worked out once, when the in-game menu wakes, from the screen size at that moment. If the screen size changes later, for example when a device rotates or a desktop window is resized, those positions keep the old size. Tokens then land where the top panel icons used to be, not where they are now. The animation targets should follow the current screen size for as long as the game runs, and other code should be able to ask for them to be worked out again.

Today InitialiseUI reads `offsetMax` from the three AnimationTargets children (Fame, Gambler and Coin) and turns each one into a screen-pixel position. It scales x by `Screen.width / 1102` and y by `Screen.height / 620`, then adds half the screen size so the origin moves from the centre to the bottom-left. The results go into the public fields `FameUIPos`, `GamblerUIPos` and `CoinUIPos`. InitialiseUI runs only from Awake, so this happens exactly once.

Callers read those fields whenever a token animates. InGameManager passes `InGameGUI.CoinUIPos`, `InGameGUI.FameUIPos` and `InGameGUI.GamblerUIPos` as the end point of the TokenManager animations, and it computes the start point with `Camera.main.WorldToScreenPoint` or from the current `Screen.width` and `Screen.height` at call time. So the start of the flight always matches the live screen, while the end matches the screen as it was during Awake. After a rotation or resize the two no longer agree.

Here is an example. Say the Fame target has `offsetMax.x` of 100. On a 2204-pixel-wide screen the present formula gives 100 / 1102 × 2204 + 1102 = 1302. If the window then becomes 1600 wide, the correct value is 100 / 1102 × 1600 + 800, about 945.2, but `FameUIPos.x` stays at 1302. The token flies to a point more than 350 pixels to the right of the icon. Because the canvas rescales, the icon itself has moved, and the stored target has not.

The fix has two parts. The conversion must become something that can run again, and something must notice when it needs to. I will move the formula into a private static helper that takes a RectTransform and returns the Vector3. A public refresh method will call the helper for all three targets and write the existing public fields. The fields keep their names and types, because InGameManager reads them directly and LotteryManager and RewardManager hold references to this menu. Callers go on reading the fields as they do now and simply get current values.

To notice the change, I will record the screen width and height that the targets were last worked out for, inside the refresh method itself, so the record can never drift from the values. At the top of Update, before the state switch, I compare `Screen.width` and `Screen.height` against that record and refresh when either differs. The check sits outside the switch on purpose. The targets matter in both states, since nothing stops a token animation from starting while the intro fade is still running. Two integer comparisons per frame cost nothing worth worrying about.

I also considered listening for a resize callback on the canvas, such as `OnRectTransformDimensionsChange`. That would put the logic on whichever object gets the callback, and it fires for layout reasons other than a screen change. Polling the screen size in the Update method this class already has is simpler, sits next to the state machine the file already runs, and needs no new component. Another option is to compute the positions on demand through properties. That would change the public fields into properties, and anything that takes their address or serialises them would break, so I keep them as fields.

Calling `transform.Find` on every refresh would be wasteful and would repeat the path strings, so InitialiseUI will look up the three RectTransforms once and cache them in private fields. After that it calls the refresh method. The lookup fails the same way it does today: if a child is missing, `transform.Find` returns null and the `GetComponent` call throws during Awake. I am not adding guards, because a missing animation target is a scene setup error that should stay loud.

The magic numbers 1102 and 620 currently appear six times across the three lines. Inside the helper they appear once, as two named float constants for the reference layout width and height. They are floats, so the division stays in floating point exactly as now, where `offsetMax.x` is already a float. The order of operations is unchanged: divide by the reference size, multiply by the screen size, then add half the screen size. At an unchanged screen size, the values written into the public fields match what InitialiseUI writes today to the last bit.

The worked example from the existing comment in InitialiseUI moves to the helper's doc comment, since the helper is now where the conversion lives. I will drop the old inline comment with the lines it described. The summary on the public fields currently says the positions are worked out in InitialiseUI. That stops being the whole truth, so I will rewrite it to say they are worked out there first and again on a screen size change. The header comment at the top of the file describes what Update does, so it gains a sentence about refreshing the targets before the fade. The Update doc comment gets a matching line.

Startup ordering is safe. Awake calls InitialiseUI, which caches the targets and runs the first refresh, and that refresh records the screen size. By the time Update first runs, the recorded size matches the live size, so nothing refreshes a second time on the first frame unless the size really changed in between. The recorded width and height start at zero before Awake, but Update cannot run before Awake, so those zeros never reach the comparison.

One edge case stays out of scope. A token animation already in flight when the screen changes probably keeps the end point it was given, because TokenManager receives the Vector3 by value. Only animations that start after the refresh fly to the new target. That is acceptable for short token flights, and fixing it would mean changing TokenManager rather than this menu.

A second edge case is a layout change that moves the AnimationTargets children without changing the screen size, such as a top panel that reflows. The Update check cannot see that. This is why the refresh method is public: whoever changes the layout can call it directly. Because the method also updates the recorded screen size, an extra call from outside never triggers a second refresh on the next frame.

A test should cover three things. First, at a fixed screen size the three public fields equal the old formula for known `offsetMax` values, so 100 on a 2204-wide screen still gives 1302. Second, after changing the reported screen size and running one Update, the fields reflect the new size, so the same 100 on a 1600-wide screen gives about 945.2. Third, an Update with an unchanged size leaves the fields untouched, which can be checked by setting a field to a sentinel value beforehand and confirming it survives.

Nothing else in the file changes. The fade logic, the panel updates, CasinoGameMode, VisitMode and PinContextPanel keep exactly their present behaviour. The refresh check runs before the switch and touches only the three target fields and the recorded size.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs the in-game UI. Awake calls InitialiseUI, which initialises each panel
  * singleton on this transform, caches the "Background" image and works out screen-space target
- * positions for fame, gambler and coin animations. Update first fades the background from black to
- * clear over one second. After that it switches to the InGame state and updates the inventory,
+ * positions for fame, gambler and coin animations. Update works those targets out again whenever
+ * the screen size changes, then fades the background from black to clear over one second. After
+ * that it switches to the InGame state and updates the inventory,
  * notification and top panels every frame. CasinoGameMode and VisitMode show or hide top-panel
  * buttons and close open menus for those modes.
  */
@@ -24,13 +25,29 @@
 public class InGameMenu : Menu 
 {
     /// <summary>
-    /// These are screen-pixel positions worked out in InitialiseUI from the AnimationTargets
-    /// children.
+    /// These are screen-pixel positions worked out from the AnimationTargets children, first in
+    /// InitialiseUI and again by RefreshAnimationTargets whenever the screen size changes.
     /// </summary>
     public Vector3 FameUIPos;
     public Vector3 GamblerUIPos;
     public Vector3 CoinUIPos;
 
+    /// <summary>
+    /// The reference layout size that the AnimationTargets offsets are measured against.
+    /// </summary>
+    private const float ReferenceWidth = 1102;
+    private const float ReferenceHeight = 620;
+
+    private RectTransform m_FameTarget;
+    private RectTransform m_GamblerTarget;
+    private RectTransform m_CoinTarget;
+
+    /// <summary>
+    /// The screen size the target positions were last worked out for.
+    /// </summary>
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
+
     private enum State
     {
         IntroFadeout,
@@ -56,9 +73,16 @@
     /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// IntroFadeout -> fade out the background, InGame -> update the panels
+    /// In both states the animation targets are worked out again if the screen size has changed.
     /// </summary>
     public void Update()
     {
+        // A rotation or window resize moves the top panel icons, so the targets follow it.
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            RefreshAnimationTargets();
+        }
+
         switch (m_CurrentState)
         {
             case State.IntroFadeout:
@@ -110,17 +134,38 @@
             }
         }
 
-        FameUIPos = transform.Find("AnimationTargets/Fame").GetComponent<RectTransform>().offsetMax;
-        // Turns offsetMax from a 1102×620 reference layout, measured from the centre, into pixels
-        // from the bottom-left. For x = 100 on a 2204-wide screen: 100 / 1102 × 2204 + 1102 =
-        // 1302.
-        FameUIPos = new Vector3(FameUIPos.x / 1102 * Screen.width + Screen.width * 0.5f, FameUIPos.y / 620 * Screen.height + Screen.height * 0.5f, 0);
-        GamblerUIPos = transform.Find("AnimationTargets/Gambler").GetComponent<RectTransform>().offsetMax;
-        GamblerUIPos = new Vector3(GamblerUIPos.x / 1102 * Screen.width + Screen.width * 0.5f, GamblerUIPos.y / 620 * Screen.height + Screen.height * 0.5f, 0);
-        CoinUIPos = transform.Find("AnimationTargets/Coin").GetComponent<RectTransform>().offsetMax;
-        CoinUIPos = new Vector3(CoinUIPos.x / 1102 * Screen.width + Screen.width * 0.5f, CoinUIPos.y / 620 * Screen.height + Screen.height * 0.5f, 0);
+        m_FameTarget = transform.Find("AnimationTargets/Fame").GetComponent<RectTransform>();
+        m_GamblerTarget = transform.Find("AnimationTargets/Gambler").GetComponent<RectTransform>();
+        m_CoinTarget = transform.Find("AnimationTargets/Coin").GetComponent<RectTransform>();
+        RefreshAnimationTargets();
 
         NotificationManager.Instance.Start(transform.Find("Notification Panel").gameObject);
+    }
+
+    /// <summary>
+    /// Works out FameUIPos, GamblerUIPos and CoinUIPos again for the current screen size. Update
+    /// calls this when the screen size changes; it can also be called after a layout change that
+    /// moves the AnimationTargets children.
+    /// </summary>
+    public void RefreshAnimationTargets()
+    {
+        FameUIPos = ToScreenPosition(m_FameTarget);
+        GamblerUIPos = ToScreenPosition(m_GamblerTarget);
+        CoinUIPos = ToScreenPosition(m_CoinTarget);
+
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Turns offsetMax from the reference layout, measured from the centre, into pixels from the
+    /// bottom-left of the current screen. For x = 100 on a 2204-wide screen: 100 / 1102 × 2204 +
+    /// 1102 = 1302.
+    /// </summary>
+    private static Vector3 ToScreenPosition(RectTransform target)
+    {
+        Vector2 offset = target.offsetMax;
+        return new Vector3(offset.x / ReferenceWidth * Screen.width + Screen.width * 0.5f, offset.y / ReferenceHeight * Screen.height + Screen.height * 0.5f, 0);
     }
 
     public void CasinoGameMode(bool on)
